A coming-soon story knows only its POI and customization pair, yet it is built by handing over six unlabelled filler values: three nulls, a false and two zeros. A reader has to count positions to see which filler stands for what, and what "nothing to play yet" means is explained only on the coming-soon type, not where the values are read. State that empty state once, in the shared story type, say where a value can be absent, and let the coming-soon story supply only what it has. Every story must keep the values it reports today.

ComingSoonStory takes one argument, comingSoonPoi, and passes it to the base constructor followed by null, null, null, false, 0, 0. Those six values carry no information about the story. They are there because the only way to build a Story is to give all seven values, even when the caller knows just one of them. To read the call I have to match each filler against the parameter list by position, and the two zeros in particular say nothing about being a current step and a total.

The second half of the problem is where the knowledge sits. The comment on the ComingSoonStory constructor spells out that there is no character, narrative or photo, that the story is locked and that it has zero steps. The properties Character, NarrativeId and PhotoPath on Story, which is where a consumer looks, say nothing about ever being null. The quests screen does test story.Character for null, so the possibility matters to code that reads a story, and it deserves a word on the property itself.

The six fillers are exactly the defaults of their types: null for the references, false for the bool and 0 for the ints. A get-only auto-property that no constructor assigns holds that same default. So Story can have a constructor that takes the POI and customization pair alone, assigns that one property and leaves the rest untouched. ComingSoonStory then passes comingSoonPoi and nothing more, and the meaning of the empty state is written once beside the constructor that produces it.

I want the seven-value constructor to run through the short one with a this call, so the assignment of POIAndCustomization exists in a single place. Without that I would be swapping a row of fillers for a repeated assignment. The order of work does not matter here, because each constructor only stores its arguments in properties and nothing reads a property halfway through.

Giving the existing parameters default values is the other obvious route, and I decide against it. It would let any subclass leave out, say, the photo path or the total by accident and still compile, which weakens the check on stories that really are playable. A separate constructor offers two clear choices, everything or only the pair. I make it protected because Story is abstract and only a subclass can use it. The seven-value one stays public with the same parameters in the same order, so whatever chains to it keeps compiling. Progression creates main, TLEStory and customization stories, and none of those calls has to move.

Take a coming-soon story for some POI. Today the base receives null, null, null, false, 0 and 0, so Character is null, Unlocked is false, TotalStep is 0, and IsInProgress is false already at its first operand. With the short constructor nothing but POIAndCustomization is assigned, the other properties hold null, false and 0, and IsInProgress comes out false for the same reason. Take instead an unlocked story with 3 of 5 steps done. It goes through the seven-value constructor before and after, 5 is greater than 0 and greater than 3, and IsInProgress is true both times.

The comments have to follow. The one on IsInProgress names the finished case and the zero total but leaves out the locked one, although Unlocked is the first thing the expression tests, and that is the very case a coming-soon story falls into. I word it to cover locked stories and to mention the story that has only its pair. The expression itself stays as it is. The overview at the top also gets a sentence on coming-soon stories, since it currently reads as if every story came with a character, a narrative and a photo.

One risk is that the empty state now rests on language defaults instead of written values. If someone later gives one of these properties an initializer, a coming-soon story would pick it up silently, where today the explicit filler would override it. The comment on the short constructor lists the expected values so that such a step is at least a conscious one.

A test should pin that state down: build a ComingSoonStory and check that the pair is the one passed in, that Character, NarrativeId and PhotoPath are null, that Unlocked and IsInProgress are false, and that both step counts are 0. A second test should build a MainStory with seven distinct values and check that each arrives in its own property, the pair above all, because that one now travels through the chained constructor.

@@ -1,8 +1,9 @@
 /*
  * Holds the fixed data shown for one playable story: its POI and customization pair, character,
- * narrative, photo and the player's step progress, all set once in the constructor. The subclasses
- * add no members; they let callers tell main, TLEStory, customization and coming-soon stories
- * apart by type. TLEStory derives from MainStory, so a MainStory type test also matches it.
+ * narrative, photo and the player's step progress, all set once in the constructor. A coming-soon
+ * story has the POI and customization pair only. The subclasses add no members; they let callers
+ * tell main, TLEStory, customization and coming-soon stories apart by type. TLEStory derives from
+ * MainStory, so a MainStory type test also matches it.
  */
 using Game.DataTables;
 
@@ -16,21 +17,40 @@
     public abstract class Story
     {
         public POIAndCustomization POIAndCustomization { get; }
+        /// <summary>
+        /// Null for a story that has only its POI and customization pair.
+        /// </summary>
         public CharacterData Character { get; }
+        /// <summary>
+        /// Null for a story that has only its POI and customization pair.
+        /// </summary>
         public string NarrativeId { get; }
+        /// <summary>
+        /// Null for a story that has only its POI and customization pair.
+        /// </summary>
         public string PhotoPath { get; }
         public bool Unlocked { get; }
         public int CurrentStep { get; }
         public int TotalStep { get; }
         /// <summary>
         /// A story that is unlocked with 3 of 5 steps done is in progress; 5 of 5, or a total of 0,
-        /// is not.
+        /// is not. A locked story never is, which includes a story that has only its POI and
+        /// customization pair.
         /// </summary>
         public bool IsInProgress => Unlocked && TotalStep > 0 && TotalStep > CurrentStep;
 
-        public Story(POIAndCustomization poiAndCustomization, CharacterData character, string narrativeId, string photoPath, bool unlocked, int currentStep, int totalStep)
+        /// <summary>
+        /// A story that has only its POI and customization pair. Everything else keeps its default:
+        /// no character, narrative or photo, locked, and 0 of 0 steps.
+        /// </summary>
+        protected Story(POIAndCustomization poiAndCustomization)
         {
             POIAndCustomization = poiAndCustomization;
+        }
+
+        public Story(POIAndCustomization poiAndCustomization, CharacterData character, string narrativeId, string photoPath, bool unlocked, int currentStep, int totalStep) : this(
+            poiAndCustomization)
+        {
             Character = character;
             NarrativeId = narrativeId;
             PhotoPath = photoPath;
@@ -67,10 +87,10 @@
     public class ComingSoonStory : Story
     {
         /// <summary>
-        /// Placeholder with no character, narrative or photo, locked and with zero steps, so
-        /// IsInProgress is false.
+        /// Placeholder for a story with nothing to play yet: it has only its POI and customization
+        /// pair, so IsInProgress is false.
         /// </summary>
-        public ComingSoonStory(POIAndCustomization comingSoonPoi) : base(comingSoonPoi, null, null, null, false, 0, 0)
+        public ComingSoonStory(POIAndCustomization comingSoonPoi) : base(comingSoonPoi)
         {
         }
     }
